Showing and hiding a page's full-screen view in the player can leave the screen broken. If the page passes no view, if the activity is closing, or if the main player frame cannot be found, the show still runs and throws. The same happens if the view still belongs to another layout, and then the player frame stays hidden. Hiding can fail too when the player frame cannot go back as the activity content. In each of these cases the page should be told its view is hidden, the player frame should stay usable, and nothing should crash.

The show handler saves the player frame, hides it and builds a black container on first use. It then drops the page's view into that container and makes the container the whole activity content. The hide handler reverses this: it empties the container, calls the saved callback and puts the frame back with SetContentView. Only one case is guarded in the show handler today. A second show while a view is already held is refused by calling the new callback at once.

The first weak point is the lookup of the player frame. The handler calls FindViewById for MainVideoPlayerView1 and sets Visibility on the result straight away. If the current content has no such frame, the lookup returns null and the show throws. That happens, for example, if the activity has not set its layout yet or is partway through tearing down. The page has already handed over its view by then and is never told it was not shown. A null view from the page fails in the same way a few lines later, when its LayoutParameters are set.

The second weak point is AddView. The platform refuses to add a child that still has a parent and throws IllegalStateException. Take a view whose Parent is some other ViewGroup. Today the code has already set the player frame to Gone before the throw, so the user ends up with an invisible player, no full-screen view, mCustomView still null, and a callback nobody will ever call. I want that case to succeed instead. If the view has a parent, it is removed from it first, and only then added to the container. The container itself is treated as "another parent" too, so a view left there by an earlier failure does not trip AddView.

Even with that fix, I do not want any unexpected failure in the swap to leave the screen half-switched. So the add-and-swap part goes inside a try. When it throws, the handler logs through LogException, takes the view back out of the container if IndexOfChild finds it there, sets the container Gone, clears mCustomView and mCustomViewCallback, makes the player frame visible again and tells the page its view is hidden. LogException already exists with the same prefix logic as LogDebug but has had no caller. This is the place it was written for. The most likely throw is AddView, which comes before the content is swapped, so the original layout is still attached and making the frame visible really does restore it. A throw from SetContentView itself is rarer, and I leave it at the logged rollback rather than trying a second content swap inside an error path.

The hide side has its own problem. SetContentView on the container removes the old root layout from the window, but it does not take the player frame out of that root if the frame is nested inside it. When hide later passes mContentView back to SetContentView, the frame probably still has that detached root as its parent, and the platform again throws because the child already has a parent. The frame only has no parent when it was itself the root of the layout. Before the swap back, I therefore look at mContentView.Parent as a ViewGroup and remove the frame from it when one is there. When the frame was the root, the parent is null and nothing changes from today.

I also skip the content swap entirely when the activity IsFinishing, on both sides. On show, a finishing activity is a reason to decline the view, the same way as a missing frame. On hide, the custom view is still removed and the callback still runs. Only restoring the frame is skipped, because a closing window has nothing left to show. A debug line records that the frame was not restored. Any other failure of the swap back is caught and logged, so a failing hide cannot take the page's callback down with it.

Calling the callback is now needed in many places: the existing "already exists" branch, null view, finishing activity, missing frame, rollback and hide. A small private helper fits better than repeating the same null check each time. It returns quietly for a null callback and catches and logs anything the callback throws. The point is that a misbehaving page callback cannot turn an otherwise clean refusal into a crash. The existing "already exists" branch moves onto this helper too, so a null callback there no longer throws.

In hide, I copy the callback into a local and clear mCustomViewCallback before calling it. That way the field never holds a callback that has already been reported. mCustomView is already cleared before the call, as the existing comment says, so a hide triggered from inside the callback still returns at the top as it does today.

I considered an alternative. The show could check the frame and the view's parent up front and refuse on any doubt, without a try. I prefer fixing the parent case, because the page wants its video full screen and removing the view from its old parent is exactly what the platform expects. The try then covers what cannot be predicted. Refusing outright would also cost the full-screen view in a case that is easy to support.

Take an example. The page calls show with a valid view whose Parent is a LinearLayout, and the frame lookup succeeds. Today the frame goes Gone, AddView throws IllegalStateException out of the handler, mCustomView stays null, and the page waits for a hidden notice that never comes. Afterwards, the view is removed from the LinearLayout and added to the container. mCustomView and mCustomViewCallback are set, and the container becomes the content, exactly as in the normal path.

A second example: show is called before the layout exists, so FindViewById returns null. Today that throws a NullReferenceException on the Visibility line. Afterwards, the handler logs "OnShowCustomView main player frame not found", calls the page's callback and returns. mContentView keeps whatever value it had before and nothing is hidden. A later show, once the layout is in place, runs normally because mCustomView is still null.

The class summary says the client swaps the content between the player frame and the container. I extend it with one sentence saying that a view which cannot be shown is declined and reported hidden, so the summary stays accurate. The Initialize comment still holds, because show still reads mActivity and LogDebug still reads PlayerState.

Callers do not change. PlayerActivity still creates the clients with new and calls Initialize(this, playerState), and CaldeNorState still exposes the same type. No public member is added or renamed, and OnProgressChanged and Reset are untouched. For the normal show and hide path, the only difference a caller could notice is that a nested player frame now comes back instead of throwing.

A test should pin down several cases. A null view, a finishing activity and a missing frame each call the callback exactly once and leave mCustomView null. A view with a foreign parent ends up inside the container. A forced AddView failure leaves the frame visible and calls the callback once. A show–hide–show cycle with a nested frame does not throw on either hide. A null callback in the "already exists" branch is ignored without throwing.

@@ -20,7 +20,7 @@
 	/// <summary>
 	/// Forwards page-load progress to the player's view client. It also swaps the activity's
 	/// content between the main player frame and a black full-screen container when the page shows
-	/// or hides a custom view.
+	/// or hides a custom view. A view that cannot be shown is declined and reported hidden at once.
 	/// </summary>
 	class WebChromeClientPlayer : WebChromeClientDebug
 	{
@@ -71,20 +71,44 @@
 
 		public override void OnShowCustomView(View view, WebChromeClient.ICustomViewCallback callback)
 		{
+			// a missing view cannot be shown, so tell the caller it is already hidden
+			if (view == null)
+			{
+				LogDebug("OnShowCustomView no view given");
+				NotifyHidden(callback);
+				return;
+			}
+
 			// if a view already exists then immediately terminate the new one
 			if (mCustomView != null)
 			{
                 LogDebug("OnShowCustomView custom view exists");
                 // Telling the caller its new view is already hidden keeps mCustomView as the one
                 // held view.
-                callback.OnCustomViewHidden();
+                NotifyHidden(callback);
+				return;
+			}
+
+			// A closing activity has no content left to swap, so the new view is declined.
+			if (mActivity.IsFinishing)
+			{
+				LogDebug("OnShowCustomView activity is finishing");
+				NotifyHidden(callback);
 				return;
 			}
 
             LogDebug("OnShowCustomView create custom view");
 
-			// Save the main content view
-			mContentView = mActivity.FindViewById<FrameLayout>(Resource.Id.MainVideoPlayerView1);
+			// Save the main content view. Without the player frame there is nothing to restore
+			// later, so the new view is declined instead of hiding content that cannot come back.
+			FrameLayout contentView = mActivity.FindViewById<FrameLayout>(Resource.Id.MainVideoPlayerView1);
+			if (contentView == null)
+			{
+				LogDebug("OnShowCustomView main player frame not found");
+				NotifyHidden(callback);
+				return;
+			}
+			mContentView = contentView;
 			mContentView.Visibility = ViewStates.Gone;
 							
 			// Create the custom view
@@ -97,15 +121,42 @@
 				mCustomViewContainer.SetBackgroundColor(Color.Black);
 			}
 
-			view.LayoutParameters = FrameLayoutParameters;
-			mCustomViewContainer.AddView(view);
-
-			mCustomView = view;
-			mCustomViewCallback = callback;
-			mCustomViewContainer.Visibility = ViewStates.Visible;
-			// This replaces the whole activity content. OnHideCustomView restores it by passing
-			// mContentView back the same way.
-			mActivity.SetContentView(mCustomViewContainer);
+			try
+			{
+				// A view still held by another parent (or left in the container) cannot be added
+				// again, so it leaves that parent first.
+				ViewGroup previousParent = view.Parent as ViewGroup;
+				if (previousParent != null)
+				{
+					previousParent.RemoveView(view);
+				}
+
+				view.LayoutParameters = FrameLayoutParameters;
+				mCustomViewContainer.AddView(view);
+
+				mCustomView = view;
+				mCustomViewCallback = callback;
+				mCustomViewContainer.Visibility = ViewStates.Visible;
+				// This replaces the whole activity content. OnHideCustomView restores it by passing
+				// mContentView back the same way.
+				mActivity.SetContentView(mCustomViewContainer);
+			}
+			catch (Exception ex)
+			{
+				LogException("OnShowCustomView", ex);
+
+				// Undo the partial swap so the player frame stays usable and the page is told
+				// that its view is gone.
+				if (mCustomViewContainer.IndexOfChild(view) >= 0)
+				{
+					mCustomViewContainer.RemoveView(view);
+				}
+				mCustomViewContainer.Visibility = ViewStates.Gone;
+				mCustomView = null;
+				mCustomViewCallback = null;
+				mContentView.Visibility = ViewStates.Visible;
+				NotifyHidden(callback);
+			}
 		}
         
         public override void  OnHideCustomView()
@@ -126,14 +177,58 @@
 			// then tells the page the view is gone.
 			mCustomView = null;
 			mCustomViewContainer.Visibility = ViewStates.Gone;
-			mCustomViewCallback.OnCustomViewHidden();
-
-			// Show the content view.
+			// The field is cleared before the call so it never holds a callback already reported.
+			WebChromeClient.ICustomViewCallback hiddenCallback = mCustomViewCallback;
+			mCustomViewCallback = null;
+			NotifyHidden(hiddenCallback);
+
+			// Show the content view, unless the activity is already going away.
+			if (mActivity.IsFinishing)
+			{
+				LogDebug("OnHideCustomView content view not restored");
+				return;
+			}
+
 			mContentView.Visibility = ViewStates.Visible;
-			mActivity.SetContentView(mContentView);
-		}
-
-
+			try
+			{
+				// The player frame may still sit in the layout it was found in, which left the
+				// window when the container took over; it has to leave that layout first.
+				ViewGroup contentParent = mContentView.Parent as ViewGroup;
+				if (contentParent != null)
+				{
+					contentParent.RemoveView(mContentView);
+				}
+				mActivity.SetContentView(mContentView);
+			}
+			catch (Exception ex)
+			{
+				LogException("OnHideCustomView", ex);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Tells the page its custom view is hidden. A missing callback is skipped, and a failing
+		/// one is logged so it cannot break the show or hide that called it.
+		/// </summary>
+		private void NotifyHidden(WebChromeClient.ICustomViewCallback callback)
+		{
+			if (callback == null)
+			{
+				return;
+			}
+
+			try
+			{
+				callback.OnCustomViewHidden();
+			}
+			catch (Exception ex)
+			{
+				LogException("NotifyHidden", ex);
+			}
+		}
 
 		private void LogDebug(String message)
 		{
